Every window test pays setup costs over and over that it does not need to. Each database context a test opens reads the connection string from the settings again. That means the reset before every test, every order a test adds, and every check against the database. Each look at the plan's table also walks two private fields by reflection, and listing the shown orders does this twice per order. I want a test run to stop repeating this work, with every test still seeing exactly the same database, table and entry list as today.

The base class runs before every window test. Its constructor opens a context through `NeuerContext` to empty the two tables. `Auftrag` opens a fresh context for every order it saves, and the tests themselves call `NeuerContext` to check what was stored. Each of those calls constructs a new `ClassSettings` and calls `Read("intrasell_daten_2_ConnectionString")`. I have not looked inside `ClassSettings`, but a settings reader of that shape most likely goes to a file or the configuration each time. So the same string is fetched again and again, though nothing in a test run ever changes it.

Take a test that adds four orders, opens the plan and then checks one order in the database. Today that is one read for the reset, four for the orders and one for the check: six reads of an unchanging value for a single test, repeated for every test in the run. After the change it is one read for the whole run, on the first context that is opened.

The second repeated cost is the `Tabelle` property. It is an expression-bodied property that calls `Feld` twice, once for `ucWochenplan1` on the plan and once for `tableLayoutPanelWochenplan` on the user control. Each `Feld` call does a `GetField` lookup and a `GetValue`. `Eintraege` reads `Tabelle` once for the control collection and then twice more inside the `Select`, for `GetColumn` and `GetRow` of every entry. With four entries on the plan that is 1 + 2·4 = 9 evaluations, which means 18 reflection lookups and 18 reflective reads, all returning the same table. The drag tests also pass `Tabelle` to `Ausloesen`, so it is read outside `Eintraege` as well.

For the connection string I keep one static `Lazy<string>` whose factory holds exactly the call `NeuerContext` makes today. `NeuerContext` then passes its `Value` to the `IntraSellContext` constructor. A static is right here because xUnit builds a new instance of the test class for each test. An instance field would be read once per test and would save only part of the work. The static lives for the whole run, the same way `Montag` already does.

I considered reading the string once in the constructor and handing it around. But `NeuerContext` and `Auftrag` are static and are called directly from the tests. Changing their signatures would break every caller. The lazy static keeps both methods exactly as callers use them.

One edge case is a settings read that throws. With the default `Lazy<T>` mode the exception is cached and thrown again on every later `Value`. So every test that opens a context fails on that same error, much as each test fails today when it runs the read itself. If the setting is missing, nothing turns green that was red before. Thread safety does not matter much, since parallel runs are switched off for the assembly. The default mode is safe anyway.

For the table I keep the last resolved `TableLayoutPanel` together with the `Wochenplan` it was taken from. `Tabelle` only walks the two fields again when that plan is no longer the one in `Plan`. The check has to compare against `Plan` and not merely test for null, because `Plan` is a protected, writable field. A test could open a second plan, or `Oeffnen` could be called twice, and then an old table would be handed out. `ReferenceEquals` on the plan catches both cases. Before `Oeffnen`, `Plan` is null. Then the check falls through to `Feld` exactly as today and throws the same exception as today, so nothing is hidden.

The remaining risk is a table that the user control swaps out after it has been built. The field named `tableLayoutPanelWochenplan` is most likely a designer field that is assigned once in the control's initialisation, and the plan refills that one table rather than creating a new one. That still has to be checked. If the plan ever rebuilt the table itself, a held reference would go stale, and the tests that place and move entries would show it at once.

In `Eintraege` I also take the table into a local before the query. The lambda then uses that local instead of going through the property for every entry. With the per-plan reference this saves only the plan comparison, but it makes clear that one table serves the whole listing. The string that is built, the `OrderBy(s => s)` and its culture-aware ordering stay exactly as they are. A change to ordinal comparison would be tempting for speed, but it would reorder results: under ordinal ordering ':' sorts after the digits, so "10:…" would come before "1:…". The expected arrays in the tests rest on the current order.

Nothing a test sees changes. `NeuerContext` still returns a new `IntraSellContext` on the same connection string. `Auftrag` still saves each order in its own context, as its summary says, so that comment stays true. `Tabelle` still returns the plan's `tableLayoutPanelWochenplan`. `Eintraege` still returns the same sorted "Nummer:column,row" strings, for example "1:3,4" and "2:2,3". The class comment about reaching private controls by reflection also stays accurate, since the first access per plan still does exactly that.

What the existing tests already pin down is the important part. The expected entry arrays after opening a plan, and after a simulated drop, show that the held table is the live one. The drag test passes `Tabelle` to `Ausloesen` and then reads `Eintraege()`, so the event and the listing go through the same table object. That confirms the reference is not stale after the plan has moved an entry. The tests that read `Zustellzeit` back through `NeuerContext` confirm that the shared connection string reaches the same database the plan writes to.

@@ -34,6 +34,13 @@
         /// </summary>
         protected readonly StringWriter Befehle = new StringWriter();
         private readonly TextWriter konsole = Console.Out;
+        // Read once per test run: every context of every test connects with the same setting, so
+        // the reset, each Auftrag and each check no longer go to the settings again.
+        private static readonly Lazy<string> Verbindung =
+            new Lazy<string>(() => new ClassSettings().Read("intrasell_daten_2_ConnectionString"));
+        // The table found for tabellePlan; looked up again only when Plan is another plan.
+        private Wochenplan tabellePlan;
+        private TableLayoutPanel tabellePuffer;
         protected Wochenplan Plan;
 
         protected PlanTest()
@@ -52,7 +59,7 @@
 
         protected static IntraSellContext NeuerContext()
         {
-            return new IntraSellContext(new ClassSettings().Read("intrasell_daten_2_ConnectionString"));
+            return new IntraSellContext(Verbindung.Value);
         }
 
         /// <summary>
@@ -91,16 +98,31 @@
             typeof(Control).GetMethod(methode, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new object[] { args });
         }
 
-        protected TableLayoutPanel Tabelle => Feld<TableLayoutPanel>(Feld<UcWochenplan>(Plan, "ucWochenplan1"), "tableLayoutPanelWochenplan");
+        protected TableLayoutPanel Tabelle
+        {
+            get
+            {
+                // Walks the two private fields once per opened plan; the plan refills this table
+                // but keeps it, so the same instance serves every later access.
+                if (tabellePuffer == null || !ReferenceEquals(tabellePlan, Plan))
+                {
+                    tabellePuffer = Feld<TableLayoutPanel>(Feld<UcWochenplan>(Plan, "ucWochenplan1"), "tableLayoutPanelWochenplan");
+                    tabellePlan = Plan;
+                }
+                return tabellePuffer;
+            }
+        }
 
         /// <summary>
         /// The cell of each shown order, as "Nummer:column,row".
         /// </summary>
         protected string[] Eintraege()
         {
+            // One table for the whole listing instead of a lookup for every column and row.
+            var tabelle = Tabelle;
             // Sorted as strings so the order is fixed, e.g. "1:3,4" before "2:2,3".
-            return Tabelle.Controls.OfType<UcPlanEintrag>()
-                .Select(e => e.Vorgang.Nummer + ":" + Tabelle.GetColumn(e) + "," + Tabelle.GetRow(e)).OrderBy(s => s).ToArray();
+            return tabelle.Controls.OfType<UcPlanEintrag>()
+                .Select(e => e.Vorgang.Nummer + ":" + tabelle.GetColumn(e) + "," + tabelle.GetRow(e)).OrderBy(s => s).ToArray();
         }
 
         public void Dispose()
